Deregistering a user from device change notifications only works if the caller hands back the argument used at registration. Without one, the user is dropped but the call then throws, and the user's device classes stay registered with the shared event core. Callers that hold only the user ID cannot clean up properly. A deregistration with a null or empty argument array should release everything registered under that ID, including classes from earlier registrations of the same ID, and should do nothing for an unknown ID. Deregistration with an argument must behave as it does today.

Deregistration does two things at present. It removes the user's entry from `_userMap`, and then, under the core's Sync lock, it casts `args[0]` to the argument type and deregisters each `ClassId` listed there. The classes come only from what the caller passes, and the entry that has just been removed is never consulted. So the provider had the information it needed and threw it away.

The order makes this worse. Suppose a user registered an argument listing classes X and Y, and the caller then deregisters with null. The map entry goes first, then `args[0]` throws a NullReferenceException, and X and Y stay registered on the core. With an empty array the result is the same, except that the exception is an IndexOutOfRangeException. After that the provider no longer knows which classes belonged to the user, so a second attempt without an argument has nothing to work from.

The obvious step is to fall back to the entry in `_userMap`, but that is not quite enough. Registering the same ID again replaces the entry, while registration still registers every listed class ID with the core. If a user registers X and Y, and later registers Z under the same ID, the map knows only Z. A fallback on the map would release Z and leave X and Y behind, which is the same leak in a less visible form.

I could make a second registration release the classes of the first, but that changes what existing callers get: someone who registers twice and then deregisters with each argument in turn would release the first set twice. I could also turn the values of `_userMap` into lists, but the map means the user's current argument, and message handling probably reads it that way. A separate record, `_registeredArguments`, holding every argument registered per user, leaves both meanings alone. It changes together with `_userMap`, so the lock on that dictionary can guard both.

With that in place, X and Y followed by Z and then a null deregistration releases all three. An argument registered twice appears twice in the list and is deregistered twice, which matches one core registration per listed entry at each call. An unknown ID finds no list, so the null-conditional call does nothing. I prefer that to throwing, because a caller cleaning up by ID alone may well not know whether the user ever registered, and there is nothing to undo.

When an argument is given, the path stays as it is: the first element is cast inside the Sync lock, its classes are deregistered, and a wrong type still fails on the cast after the user has been removed. I keep `args[0]` even for longer arrays, since today's code ignores the rest. The one choice to make is what happens to the record in this case. I drop it whole, because the user is removed either way, and keeping it could make a later call without an argument deregister the same classes again. The cost is that someone who registered two arguments and deregisters with one must still pass the other explicitly, exactly as now.

One limit remains. The record holds references to the arguments, not copies of their device lists, so a caller that alters `DeviceList` after registering changes what is released. The present map keeps the same kind of reference, and I leave that alone. The opening comment says that deregistration uses the argument it is given, so it has to describe the new case too.

A test should pin down null and empty arrays separately, each releasing every class the user registered. It should cover two registrations under one ID, an unknown ID that leaves the core untouched, and two users where deregistering one without an argument leaves the other's classes alone. It should also check that an explicit argument still releases only its own classes, and that a call without an argument straight afterwards releases nothing more. Whether the core counts repeated registrations of one class still has to be checked before asserting on classes shared between users.

@@ -2,8 +2,9 @@
  * Lets users register device classes for notification through the shared Win32EventCore and keeps
  * each user's argument in a map. Activate and Deactivate attach and detach OnMessageReceived on
  * the core's message event. Registration stores the user's UserArgument and registers every listed
- * class ID with the core, and deregistration removes the user and deregisters the classes listed
- * in the argument it is given. Changes to the core's subscriptions and registrations are made
+ * class ID with the core. Deregistration removes the user and deregisters the classes listed in
+ * the argument it is given or, when it is given none, the classes of every argument the user
+ * has registered. Changes to the core's subscriptions and registrations are made
  * while holding its Sync lock.
  */
 using System;
@@ -29,6 +30,13 @@
         /// replaces its entry. Guarded by locking the dictionary itself.
         /// </summary>
         private Dictionary<Guid, DeviceChangeEventArgument> _userMap = new();
+
+        /// <summary>
+        /// Maps user ID to every argument registered under it, including those whose entry in
+        /// _userMap has since been replaced, so that a user can be deregistered by ID alone.
+        /// Guarded by the lock on _userMap.
+        /// </summary>
+        private readonly Dictionary<Guid, List<DeviceChangeEventArgument>> _registeredArguments = new();
 
         #region Base class overrides
 
@@ -61,6 +69,14 @@
             lock (_userMap)
             {
                 _userMap[userId] = arg;
+
+                if (!_registeredArguments.TryGetValue(userId, out var registered))
+                {
+                    registered = new List<DeviceChangeEventArgument>();
+                    _registeredArguments[userId] = registered;
+                }
+
+                registered.Add(arg);
             }
 
             lock (_win32EventCore.Sync)
@@ -73,17 +89,30 @@
 
         public override void OnUserHandlerDeregistration(Guid userId, object[] args)
         {
+            List<DeviceChangeEventArgument> registered;
+
             lock (_userMap)
             {
                 _userMap.Remove(userId);
+
+                // Forgotten even when an argument is given, so that a later call without one
+                // does not deregister the same classes again.
+                _registeredArguments.TryGetValue(userId, out registered);
+                _registeredArguments.Remove(userId);
             }
 
-            // Expects args[0] to be a UserArgument; the class IDs deregistered come from that
-            // argument, not from the stored map entry.
+            // If args has an element, args[0] must be a UserArgument and only its class IDs are
+            // deregistered. Otherwise everything the user registered is; an unknown user has
+            // nothing to deregister.
             lock (_win32EventCore.Sync)
             {
-                ((DeviceChangeEventArgument)args[0]).DeviceList.ForEach(
-                    dev => _win32EventCore.DeregisterDeviceNotification(dev.ClassId));
+                var released = args?.Length > 0
+                    ? new List<DeviceChangeEventArgument> { (DeviceChangeEventArgument)args[0] }
+                    : registered;
+
+                released?.ForEach(
+                    arg => arg.DeviceList.ForEach(
+                        dev => _win32EventCore.DeregisterDeviceNotification(dev.ClassId)));
             }
         }
 
